Stored procedures can be called through the ADO.NET database class with output, input/output and return-value parameters, but the class has no method for reading back what the database put in them. It also gives no way to state how long a returned text may be or how many decimals a returned number keeps, so such outputs can fail or lose digits. Callers should be able to declare these parameters fully and read their values after execution, with the same NULL defaults that column reads use. Existing parameter calls and column reads must behave exactly as they do now.

AddParameter already takes a ParameterDirection, so the class invites callers to declare Output, InputOutput and ReturnValue parameters. What it lacks is the other half. The DbParameter is a local variable inside AddParameter, the method returns void, and the parameter ends up in mCommand.Parameters, where mCommand is the class's own current command. After ExecuteNonQuery the caller gets the affected row count and after ExecuteScalar a single value, and neither is the output parameter.

The second half of the problem is how the parameter is described. AddParameter sets the name, DbType, Direction and Value, and nothing else. For an input that is enough, because a provider can usually infer the length from the value. For an output there is often no value to infer from. As far as I know SqlClient, it refuses an output string whose size is zero, and an output decimal with no scale comes back without its fraction. Reading values back without fixing this would work for integers, dates and flags and then disappoint on text and money.

So I want two things together: a way to state size, or precision and scale, when the parameter is added, and a set of reads on the current command. Both belong in this class, since it is the one that makes the parameter and holds the command.

For the declaration I add overloads next to the four-argument AddParameter rather than guessing a size inside it. A guess such as -1 means an unlimited length to SqlClient, but other providers need not agree, and this class works with whatever DbProviderFactory it is given. A guess would also change what present callers send. With overloads, the four-argument call builds the same parameter with the same four properties and adds it to the same collection, and only a caller who passes a size or a scale gets one set.

The common part moves into a private method that builds the parameter and returns it, so the null-to-DBNull rule for the value stays in one place for all the public forms. For precision and scale I go through IDbDataParameter, because that interface has always carried both properties, while DbParameter exposes them publicly only on newer framework versions. DbParameter implements the interface, so no cast is needed to assign it.

For the reads, one untyped method would be the minimum: look up the parameter by name and return its Value. I do want that one, since it covers any type, and I let it give DBNull.Value where Value is a C# null, so that a caller has one kind of nothing to test for. But leaving it there would push conversions onto every caller, and each would pick its own meaning for NULL. The reader helpers have already decided that: -1 for an ID, zero for a decimal, false for a boolean, Guid.Empty for a Guid, and SqlDateTime.MinValue for a date. A parameter read should agree with them.

The reader helpers currently mix fetching and converting in single expressions such as the one in SQLGetId, which asks IsDBNull and then converts GetValue. I could copy those expressions for parameters, but then the defaults would live twice and could drift apart. Instead I split them: a small method fetches the column, private conversions turn an object into the typed result, and the parameter reads call the same conversions. The comments that explain the defaults move to the conversions, where the defaults now sit.

The split must not alter column reads. I keep the IsDBNull question in front of GetValue instead of relying on GetValue to return DBNull, so a reader is asked in the same order as before and GetValue is still not called for a NULL column. The conversions test only for DBNull and otherwise call the same Convert method, so a bigint above Int32.MaxValue still throws OverflowException from SQLGetId, and a malformed Guid string still throws FormatException.

Take a procedure that hands back a new key in an output parameter named @id, declared as DbType.Int64, with the database setting it to 42. Under the present lines the call runs, ExecuteNonQuery returns its row count, and 42 stays in the parameter with no method offered to fetch it. Under the new lines GetParameterLongId("@id") returns 42, and GetParameterId("@id") returns 42 as an int. If the procedure leaves @id NULL, both give -1, just as SQLGetLongId and SQLGetId do for a NULL column.

Take a decimal output @total that the procedure sets to 12.75. Today it goes out with no scale, and SqlClient would probably bring back a whole number. Declared with precision 10 and scale 2, it has room for both digits, and GetParameterDecimal("@total") gives 12.75. A text output @message declared with size 200 can carry up to 200 characters, and GetParameterString("@message") gives an empty string for NULL unless the caller passes another default.

Timing is the main trap. The reads act on the current command, so they have to come before the next CreateCommand replaces it, and I say so in the header comment. After ExecuteReader, SqlClient fills output parameters only once the reader has been closed, so a read made too early gives the old value without any error. I put that next to the untyped read, since every typed one passes through it. A name that was never added is left to the provider's parameter collection, which reports it in its own way.

I leave a few things out on purpose. There is no parameter counterpart for SQLGetZeroId; a caller who wants zero for NULL can use the untyped read, and a procedure's return status is not normally NULL anyway. I also do not add a length-limited text read, because the declared size already bounds what comes back. The size overload matters for inputs too: a provider may cut an input value to the declared size, so its summary warns about that.

As I know the program, DatabaseHandler creates this class with a factory and a connection string, and that constructor call is untouched. The new methods are public on AdoDatabase, but code that holds the object as an IDatabase can call them only once that interface declares them. That is probably a follow-up of its own, and widening the interface would oblige any other implementation to supply them, so it still has to be checked who implements it.

A test should pin the shared defaults from both sides: a NULL column and a NULL parameter give -1, zero, false, Guid.Empty and SqlDateTime.MinValue alike, and a value like 42 survives both paths. A factory with fake parameters can check that the four-argument AddParameter leaves Size, Precision and Scale alone while the longer forms set them. Against a real SQL Server, a procedure with a text output, a decimal output and a return value would confirm the provider behaviour I am relying on, including the read after a closed reader.

@@ -3,8 +3,10 @@
  * current command. CreateCommand replaces that command, and the parameter, timeout, type, adapter
  * and Execute calls all act on whichever command it last made, so CreateCommand must come first.
  * Each Execute call and BeginTransaction open the connection on demand, and a transaction begun
- * here is joined by later commands created without one. The SQLGet helpers read one reader column
- * and turn database NULL into a fixed default for each type.
+ * here is joined by later commands created without one. The GetParameter methods read output and
+ * return values from the current command, so they must run before the next CreateCommand. The SQLGet
+ * helpers read one reader column. Both turn database NULL into the same fixed default for each type,
+ * except GetParameterValue, which gives DBNull.Value.
  */
 using System;
 using System.Data;
@@ -97,6 +99,36 @@
 
         public void AddParameter(string name, DbType dbType, object value, ParameterDirection direction)
         {
+            DbParameter lParameter = BuildParameter(name, dbType, value, direction);
+            mCommand.Parameters.Add(lParameter);
+        }
+
+        /// <summary>
+        /// For text and binary values that come back from the database: size is the longest value
+        /// the parameter can hold. A provider may cut a longer input value to it as well.
+        /// </summary>
+        public void AddParameter(string name, DbType dbType, object value, ParameterDirection direction, int size)
+        {
+            DbParameter lParameter = BuildParameter(name, dbType, value, direction);
+            lParameter.Size = size;
+            mCommand.Parameters.Add(lParameter);
+        }
+
+        /// <summary>
+        /// For decimals that come back from the database: precision is the total number of digits,
+        /// scale the number of them after the decimal point.
+        /// </summary>
+        public void AddParameter(string name, DbType dbType, object value, ParameterDirection direction, byte precision, byte scale)
+        {
+            // The interface has both properties on every framework version, DbParameter itself does not.
+            IDbDataParameter lParameter = BuildParameter(name, dbType, value, direction);
+            lParameter.Precision = precision;
+            lParameter.Scale = scale;
+            mCommand.Parameters.Add(lParameter);
+        }
+
+        private DbParameter BuildParameter(string name, DbType dbType, object value, ParameterDirection direction)
+        {
             DbParameter lParameter = mFactory.CreateParameter();
             lParameter.ParameterName = name;
             lParameter.DbType = dbType;
@@ -104,7 +136,7 @@
             // A C# null becomes DBNull.Value, since ADO.NET treats a null Value as a parameter not
             // supplied rather than as SQL NULL.
             lParameter.Value = value ?? DBNull.Value;
-            mCommand.Parameters.Add(lParameter);
+            return lParameter;
         }
 
         /// <summary>
@@ -137,6 +169,51 @@
         {
             OpenConnection();
             return mCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Current value of a parameter of the current command, by the name given to AddParameter.
+        /// SQL NULL and a value never set both come back as DBNull.Value.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            // After ExecuteReader, SqlClient fills output parameters only once the reader is closed.
+            return mCommand.Parameters[name].Value ?? DBNull.Value;
+        }
+
+        public int GetParameterId(string name)
+        {
+            return ToId(GetParameterValue(name));
+        }
+
+        public long GetParameterLongId(string name)
+        {
+            return ToLongId(GetParameterValue(name));
+        }
+
+        public string GetParameterString(string name, string defaultValue = "")
+        {
+            return ToText(GetParameterValue(name), defaultValue);
+        }
+
+        public decimal GetParameterDecimal(string name)
+        {
+            return ToDecimal(GetParameterValue(name));
+        }
+
+        public DateTime GetParameterDateTime(string name)
+        {
+            return ToDateTime(GetParameterValue(name));
+        }
+
+        public bool GetParameterBoolean(string name)
+        {
+            return ToBoolean(GetParameterValue(name));
+        }
+
+        public Guid GetParameterGuid(string name)
+        {
+            return ToGuid(GetParameterValue(name));
         }
 
         public DbTransaction BeginTransaction()
@@ -157,14 +234,12 @@
 
         public int SQLGetId(IDataReader reader, int ordinal = 0)
         {
-            // NULL gives -1, so 0 stays a usable ID; Convert.ToInt32 takes any numeric column,
-            // e.g. a bigint 42 gives 42, while one above Int32.MaxValue throws OverflowException.
-            return reader.IsDBNull(ordinal) ? -1 : Convert.ToInt32(reader.GetValue(ordinal));
+            return ToId(ReadColumn(reader, ordinal));
         }
 
         public long SQLGetLongId(IDataReader reader, int ordinal)
         {
-            return reader.IsDBNull(ordinal) ? -1 : Convert.ToInt64(reader.GetValue(ordinal));
+            return ToLongId(ReadColumn(reader, ordinal));
         }
 
         public int SQLGetZeroId(IDataReader reader, int ordinal)
@@ -174,7 +249,7 @@
 
         public string SQLGetString(IDataReader reader, int ordinal, string defaultValue = "")
         {
-            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToString(reader.GetValue(ordinal));
+            return ToText(ReadColumn(reader, ordinal), defaultValue);
         }
 
         public string SQLGetStringMax(IDataReader reader, int ordinal, int maxLength)
@@ -187,33 +262,74 @@
 
         public decimal SQLGetDecimal(IDataReader reader, int ordinal)
         {
-            return reader.IsDBNull(ordinal) ? decimal.Zero : Convert.ToDecimal(reader.GetValue(ordinal));
+            return ToDecimal(ReadColumn(reader, ordinal));
         }
 
         public DateTime SQLGetDateTime(IDataReader reader, int ordinal)
+        {
+            return ToDateTime(ReadColumn(reader, ordinal));
+        }
+
+        public bool SQLGetBoolean(IDataReader reader, int ordinal)
+        {
+            return ToBoolean(ReadColumn(reader, ordinal));
+        }
+
+        public Guid SQLGetGuid(IDataReader reader, int ordinal)
+        {
+            return ToGuid(ReadColumn(reader, ordinal));
+        }
+
+        private static object ReadColumn(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DBNull.Value : reader.GetValue(ordinal);
+        }
+
+        private static int ToId(object value)
+        {
+            // NULL gives -1, so 0 stays a usable ID; Convert.ToInt32 takes any numeric value,
+            // e.g. a bigint 42 gives 42, while one above Int32.MaxValue throws OverflowException.
+            return value is DBNull ? -1 : Convert.ToInt32(value);
+        }
+
+        private static long ToLongId(object value)
+        {
+            return value is DBNull ? -1 : Convert.ToInt64(value);
+        }
+
+        private static string ToText(object value, string defaultValue)
+        {
+            return value is DBNull ? defaultValue : Convert.ToString(value);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return value is DBNull ? decimal.Zero : Convert.ToDecimal(value);
+        }
+
+        private static DateTime ToDateTime(object value)
         {
             // NULL maps to SqlDateTime.MinValue, the earliest value SQL Server's datetime type
             // holds, not DateTime.MinValue.
-            return reader.IsDBNull(ordinal) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(reader.GetValue(ordinal));
-        }
-
-        public bool SQLGetBoolean(IDataReader reader, int ordinal)
-        {
-            // NULL reads as false; Convert.ToBoolean accepts bit and integer columns and the
+            return value is DBNull ? SqlDateTime.MinValue.Value : Convert.ToDateTime(value);
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            // NULL reads as false; Convert.ToBoolean accepts bit and integer values and the
             // strings "True"/"False", but the string "1" throws FormatException.
-            return !reader.IsDBNull(ordinal) && Convert.ToBoolean(reader.GetValue(ordinal));
-        }
-
-        public Guid SQLGetGuid(IDataReader reader, int ordinal)
-        {
-            if (reader.IsDBNull(ordinal))
+            return !(value is DBNull) && Convert.ToBoolean(value);
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value is DBNull)
             {
                 return Guid.Empty;
             }
-            object lValue = reader.GetValue(ordinal);
-            // A column already read as Guid passes straight through; anything else is parsed from
+            // A value that is already a Guid passes straight through; anything else is parsed from
             // its string form, and a malformed string throws FormatException.
-            return lValue is Guid ? (Guid)lValue : new Guid(Convert.ToString(lValue));
+            return value is Guid ? (Guid)value : new Guid(Convert.ToString(value));
         }
 
         public void Dispose()
